V3015 warns when a nested for loop's condition tests an outer loop's control variable and none of its own. It also warns when the inner loop deliberately advances that outer variable, for example an inner j loop with condition i < n whose body does i++. That condition is a working exit test, so the warning is noise, and noise teaches people to ignore the rule.

Such loops should no longer be reported, whether the outer variable is changed in the inner loop's body, condition or incrementors. Loops that merely read the outer variable must still be reported.

The rule gathers the distinct variables in an inner loop's condition and asks two things about each: is it one of this loop's own control variables, and if not, does it match a control variable of an enclosing loop. If the first answer is ever yes, all the collected pairs are dropped. Otherwise every pair that remains is treated as suspicious. Nothing along the way looks at what the inner loop does to the outer variable.

That is the gap. The warning rests on the idea that the inner condition cannot change while the inner loop runs, so the author probably typed the wrong letter. If the inner loop moves the outer variable itself, the idea falls apart: the condition does change, and it ends the loop exactly as written. Scanners and run-splitting code are often shaped like this, with a separate counter for the output position.

Take an outer loop over i and an inner loop for (int j = 0; i < n; j++) whose body is buf[j] = s[i]; i++;. Today the condition yields i and n. Assuming the inner loop's control variable is j, neither is its own, i matches the outer loop, n matches nothing, and one pair is left, so the loop is reported. With the new check the modified targets are buf[j], i and j. The pair's i is among them, and the method returns before any message is built.

Now keep the same headers but make the body a[i] = 0;. The modified targets are a[i] and j. The variable i is only read, as an index, so it should not match either of them, and the loop is still reported. This is the mistake the rule exists to catch, so I compare the whole assignment target and never the identifiers inside it.

I considered treating written variables as extra control variables of the inner loop, by extending the list before the rule runs. That list is also what later nested loops are compared against, so a variable written in a body would start to count as a control variable for deeper loops, and new warnings would appear. The information belongs to this one decision, so I keep it local to the rule method and leave the recorded lists alone.

I also considered testing for modification inside findControlVariable. That would walk the loop body for conditions such as i > j, where i comes up first and j then clears everything anyway. Doing it after the Count == 0 return means the walk happens only when a report is otherwise certain, and only once per loop.

When several outer variables are suspicious and only one is modified, I drop the whole report. With i < n && k < m and a body that does k++, both i and k are paired today, which gives the combined form of the error. The loop does advance something its condition tests, which is the same position as testing its own control variable, and that case already clears every pair. Following the same principle is easier to explain than reporting half a condition.

A modification is an assignment of any kind, compound ones included, a prefix or postfix increment or decrement, or an argument passed by ref or out. I look in the condition, the body and the incrementors, so i++ < n counts as well. The initializer is left out on purpose: it runs once, before the first test, so an assignment there does not show that the loop makes progress. If the shared collection of control variables already treats such an initializer as the loop's own, that behaviour is unaffected.

Two syntactic traps need care. A member setting inside an object initializer is also an assignment node, so new Item { Index = 0 } could look like a write to a field called Index on the current object; I skip assignments whose parent is an object initializer. Parentheses around a target, as in (i)++, are stripped so that the comparison sees the variable itself.

Control variables need not be simple names, since member and element accesses are candidates too. If a condition tests a[k] and the body does k++, the condition moves although a[k] is never written. So besides the variable itself I test the pieces it is built from. The name on the right of a dot is excluded as a piece, because for p.i an unrelated write to a bare i could otherwise match the same field symbol. The receiver p remains, as replacing p does change p.i.

To do this without copying the comparison loop yet again, I pull two pieces into helpers: one yields identifiers, then member accesses, then element accesses from an expression, and the other asks whether a list already holds the same variable. The de-duplication of the condition's variables and the own-variable check both use the second. The gathering order and the argument order of AreNodesTheSameVariable are kept, along with the IgnoreVolatile option, so the pairs should come out as they do now.

Some cases stay reported. If the outer variable is a field and the body changes it through a method call, I see no write in the syntax, and following calls is far beyond this rule. A deconstructing assignment with a tuple on the left is not unpacked either; I leave it because handling it depends on syntax types that the referenced compiler library may not offer. In the other direction, a write inside a lambda in the body counts as a modification even if the lambda is never invoked. For a heuristic rule I prefer silence there.

A test should pin both directions. Silence is expected for i++, i += 2, (i)++, a ref or out argument in the body, i++ < n in the condition, and an element access whose index is advanced. A report is still expected when the body only reads i, when it writes a[i], and when the only similar name is a member set in an object initializer. One case with two outer variables and one of them modified should expect no report at all.

The comments also need to keep pace. The file's opening description says any such condition is reported, so it gains the exception, and the worked example with i and j says the pair is reported, which now holds only if the later check lets it through. Since fewer loops are flagged, anyone with stored expected results for this rule may see some V3015 entries disappear, which is the intent.

@@ -1,6 +1,7 @@
 /*
  * Reports a nested for loop whose condition tests a control variable of an enclosing recorded for
- * loop while testing none of its own, such as an inner j loop whose condition is i < n.
+ * loop while testing none of its own, such as an inner j loop whose condition is i < n. A loop
+ * that modifies such an outer variable itself is not reported.
  * VisitForStatement collects the loop's control variables, checks the condition against loops
  * already in controlVariables, and then records the current loop. The after-visit handler detaches
  * itself and removes that entry again.
@@ -29,6 +30,17 @@
         /// </summary>
         private Dictionary<ForStatementSyntax, List<SyntaxNode>> controlVariables = new Dictionary<ForStatementSyntax, List<SyntaxNode>>();
 
+        /// <summary>
+        /// Unary expressions that change their operand.
+        /// </summary>
+        private static readonly HashSet<SyntaxKind> modifyingUnaryKinds = new HashSet<SyntaxKind>
+        {
+            SyntaxKind.PreIncrementExpression,
+            SyntaxKind.PreDecrementExpression,
+            SyntaxKind.PostIncrementExpression,
+            SyntaxKind.PostDecrementExpression
+        };
+
         //
         // Interface methods
         //
@@ -74,6 +86,84 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Identifiers, member accesses and element accesses of the expression, in that order. A
+        /// member access such as a.b also contributes its identifier parts a and b separately.
+        /// </summary>
+        private static IEnumerable<SyntaxNode> GetVariableNodes(SyntaxNode expression)
+        {
+            var nodes = expression.DescendantNodesAndSelf().ToList();
+            return nodes.OfType<IdentifierNameSyntax>()
+                .Concat<SyntaxNode>(nodes.OfType<MemberAccessExpressionSyntax>())
+                .Concat(nodes.OfType<ElementAccessExpressionSyntax>());
+        }
+
+        private static bool ContainsVariable(SemanticModelAdapter model, List<SyntaxNode> variables, SyntaxNode variable)
+        {
+            return variables.Any(item => SyntaxNodeUtils.AreNodesTheSameVariable(model, variable, item, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile));
+        }
+
+        /// <summary>
+        /// Targets written on each pass of the loop: in its condition, body or incrementors. The
+        /// initializer runs only once and is left out.
+        /// </summary>
+        private static List<SyntaxNode> CollectModifiedVariables(ForStatementSyntax node)
+        {
+            var repeatedParts = new List<SyntaxNode>() { node.Condition, node.Statement };
+            repeatedParts.AddRange(node.Incrementors);
+
+            return repeatedParts
+                .SelectMany(part => part.DescendantNodesAndSelf())
+                .Select(GetModifiedTarget)
+                .Where(target => target != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The expression that the node itself writes to, or null if it writes to none.
+        /// </summary>
+        private static SyntaxNode GetModifiedTarget(SyntaxNode node)
+        {
+            ExpressionSyntax target = null;
+
+            // "Index = 0" in "new Item { Index = 0 }" sets a member of the new object only.
+            var assignment = node as AssignmentExpressionSyntax;
+            if (assignment != null && assignment.Parent.Kind() != SyntaxKind.ObjectInitializerExpression)
+                target = assignment.Left;
+
+            var prefix = node as PrefixUnaryExpressionSyntax;
+            if (prefix != null && modifyingUnaryKinds.Contains(prefix.Kind()))
+                target = prefix.Operand;
+
+            var postfix = node as PostfixUnaryExpressionSyntax;
+            if (postfix != null && modifyingUnaryKinds.Contains(postfix.Kind()))
+                target = postfix.Operand;
+
+            var argument = node as ArgumentSyntax;
+            if (argument != null &&
+                (argument.RefOrOutKeyword.Kind() == SyntaxKind.RefKeyword || argument.RefOrOutKeyword.Kind() == SyntaxKind.OutKeyword))
+                target = argument.Expression;
+
+            while (target is ParenthesizedExpressionSyntax)
+                target = ((ParenthesizedExpressionSyntax)target).Expression;
+
+            return target;
+        }
+
+        /// <summary>
+        /// True if the variable or a part it is built from, such as k in a[k], is modified.
+        /// </summary>
+        private static bool IsModified(SemanticModelAdapter model, SyntaxNode variable, List<SyntaxNode> modifiedVariables)
+        {
+            if (ContainsVariable(model, modifiedVariables, variable))
+                return true;
+
+            // The name b in a.b means nothing without its receiver, so it is no part of its own.
+            return GetVariableNodes(variable)
+                .Where(part => (part.Parent as MemberAccessExpressionSyntax)?.Name != part)
+                .Any(part => ContainsVariable(model, modifiedVariables, part));
+        }
+
         private void ApplyRuleV3015(SemanticModelAdapter model, ForStatementSyntax node, List<SyntaxNode> currentForControlVariables, AnalysisResults results)
         {
             if (controlVariables.Count == 0)
@@ -90,26 +180,9 @@
             // AreNodesTheSameVariable rather than by text or node identity.
             var conditionVariables = new List<SyntaxNode>();
 
-            Action<IEnumerable<SyntaxNode>> getVariables = (variables) =>
-                {
-                    foreach (var variable in variables)
-                    {
-                        bool variableAlreadyExists = false;
-                        foreach (var cv in conditionVariables)
-                            if (SyntaxNodeUtils.AreNodesTheSameVariable(model, variable, cv, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
-                                variableAlreadyExists = true;
-
-                        if (!variableAlreadyExists)
-                            conditionVariables.Add(variable);
-                    }
-                };
-
-            // Identifiers, member accesses and element accesses are gathered in that order. A
-            // member access such as a.b also contributes its identifier parts a and b as separate
-            // candidates.
-            getVariables(node.Condition.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>());
-            getVariables(node.Condition.DescendantNodesAndSelf().OfType<MemberAccessExpressionSyntax>());
-            getVariables(node.Condition.DescendantNodesAndSelf().OfType<ElementAccessExpressionSyntax>());
+            foreach (var variable in GetVariableNodes(node.Condition))
+                if (!ContainsVariable(model, conditionVariables, variable))
+                    conditionVariables.Add(variable);
 
             // Holds at most one pair per condition variable, hence the capacity.
             var suspiciousVariables = new List<Tuple<SyntaxNode, SyntaxNode>>(conditionVariables.Count);
@@ -119,9 +192,8 @@
             // variable and returns true, also returning true when nothing matches.
             Func<SyntaxNode, bool> findControlVariable = (variable) =>
             {
-                foreach (var ccv in currentForControlVariables)
-                    if (SyntaxNodeUtils.AreNodesTheSameVariable(model, variable, ccv, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
-                        return false;
+                if (ContainsVariable(model, currentForControlVariables, variable))
+                    return false;
 
                 foreach (var cfcv in controlVariables)
                 {
@@ -141,7 +213,7 @@
             // Any use of the loop's own control variable in the condition clears every pair found
             // so far and skips the rest. Take for (i...) { for (j = 0; i < n; j++) } with inner
             // control variable j: i matches the outer i and n matches nothing, so one pair is
-            // reported, whereas j < n would clear the list.
+            // kept for the modification check below, whereas j < n would clear the list.
             foreach (var variable in conditionVariables)
             {
                 if (!findControlVariable(variable))
@@ -154,6 +226,12 @@
             if (suspiciousVariables.Count == 0)
                 return;
 
+            // A loop that moves the outer variable itself has a working exit test. As with the
+            // loop's own control variable, one such variable is enough to drop the whole report.
+            var modifiedVariables = CollectModifiedVariables(node);
+            if (suspiciousVariables.Any(pair => IsModified(model, pair.Item1, modifiedVariables)))
+                return;
+
             // One pair gives the single-variable message. Several give one combined error whose
             // nodes alternate condition variable and outer control variable, with the variable
             // names joined by commas.
